When a measurement report fails to parse, the error-only result keeps nothing but the message: Name is null. So anything that shows parse failures cannot say which report caused them, which matters when a user imports many files at once. Callers also have to know that "failed" means "Error is not null". A failed parse should be able to keep the report name. There should be a plain way to ask whether a result is a failure, and a way to get a message that includes the report name when it is known. Existing ways of building results must behave as today.

Today the class has two constructors. The full one takes every header field plus the band data and an optional error that defaults to null. The error-only one takes just a message and chains to the full one with null for the name, false for the flags, Eq for the level, the current time for both times and null for the data. That leaves an error result with nothing that ties it to its source. The parser builds results with a name such as the file name, or the file name plus a description or comment and position. It knows that name when a report goes wrong, but the error-only constructor gives it nowhere to put it.

Whoever reports the failure gets only the bare message. Consider a batch where two of ten files have an unrecognised format. Both produce the same text, and the user cannot tell which files to look at. The header comment says the same thing: on failure, every field except Error is null, false or a placeholder.

I want to keep the one-argument constructor exactly as it is for callers, and add a two-argument overload that takes a name and an error. The one-argument version then chains to the new one with a null name. The object it builds is unchanged: Name null, IsRt60 false, Level Eq, both times DateTime.Now, Data null, Error set. Overload resolution is safe. The full constructor needs twelve arguments before its optional error, so a call with two strings can only reach the new overload. A call with one string still reaches the old one.

The code also suggests another route: build a header with the full constructor, or take a CloneHeader copy, and then assign Error through its public setter. That works, but it leaves real-looking header fields on a failed result. It also relies on every caller remembering to set Error by hand. A named error constructor keeps the "everything else is a placeholder" contract the comment describes and still carries the one useful field.

Next, I add a read-only HasError that is true exactly when Error is not null. This matches how the full constructor treats a missing error: its default is null, which means success. An explicit null passed to the error-only constructor gives HasError false, the same as the current meaning of a null Error. I use a classic getter body to match the plain auto-property style of the file.

Last, I add DescribeError. It returns null when there is no error. It returns the bare Error when Name is null or empty, and otherwise the name, a colon and a space, then the error. For example, new ParsedMeasurement("Unknown format") keeps Name null, so HasError is true and DescribeError gives "Unknown format", the same text a caller reads from Error today. new ParsedMeasurement("Room 1.txt", "Unknown format") gives Name "Room 1.txt", HasError true and DescribeError "Room 1.txt: Unknown format". A successful result built by the parser with its file name gives HasError false and DescribeError null. CloneHeader still leaves Data and Error null, so a cloned header also reports HasError false.

The Measurement import constructor reads Name and calls Replace on it to build a block name. An error result with a name would not break that, but error results are probably filtered out before they reach it, which still has to be checked where AddMeasurement is called. Nothing else in the file needs to change. I do have to correct the header comment, which speaks of a single error-only constructor and says all other fields are placeholders. It should say there are error-only constructors and that Name may hold the report name. The summary on the one-argument constructor should point to the named overload.

A test should pin down four things. The one-argument constructor still yields a null Name, Eq level, null Data and the given Error. The two-argument constructor keeps the name and the same placeholders. HasError follows Error being null or not, including after CloneHeader. DescribeError returns null, the bare error, or the name-prefixed error in the three cases above, including an empty name.

@@ -1,8 +1,8 @@
 /*
  * Carries the header fields and band values from parsing one measurement report, which the import
- * constructor of Measurement turns into a Measurement. A failed parse is represented by the
- * error-only constructor: Error is set, and the other fields are null, false or placeholder
- * values.
+ * constructor of Measurement turns into a Measurement. A failed parse is represented by one of the
+ * error-only constructors: Error is set, Name holds the report name when the caller passes it,
+ * and the other fields are null, false or placeholder values.
  */
 using System;
 
@@ -30,6 +30,14 @@
 
         internal string Error { get; set; }
 
+        /// <summary>
+        /// True when this instance represents a failed parse, that is when Error is set.
+        /// </summary>
+        internal bool HasError
+        {
+            get { return Error != null; }
+        }
+
         internal ParsedMeasurement(string name, bool isRt60, string deviceSN, string micType, string micSN, bool is1ThirdOctave, string range, ImportLevel level, DateTime startDateTime, DateTime endDateTime, string method, double[] data, string error = null)
         {
             Name = name;
@@ -55,9 +63,18 @@
 
         /// <summary>
         /// The times are set to the current time and Level to Eq only so that every field holds a
-        /// value; Data stays null.
+        /// value; Data stays null. Name stays null; use the overload that takes a name when the
+        /// failing report is known.
         /// </summary>
-        internal ParsedMeasurement(string error) : this(null, false, null, null, null, false, null, ImportLevel.Eq, DateTime.Now, DateTime.Now, null, null, error)
+        internal ParsedMeasurement(string error) : this(null, error)
+        {
+        }
+
+        /// <summary>
+        /// Like the error-only constructor, but keeps the name of the report that failed so the
+        /// error can be traced back to it. The name may be null.
+        /// </summary>
+        internal ParsedMeasurement(string name, string error) : this(name, false, null, null, null, false, null, ImportLevel.Eq, DateTime.Now, DateTime.Now, null, null, error)
         {
         }
 
@@ -69,5 +86,18 @@
         {
             return new ParsedMeasurement(Name, IsRt60, DeviceSN, MicType, MicSN, Is1ThirdOctave, Range, Level, StartDateTime, EndDateTime, Method, null);
         }
+
+        /// <summary>
+        /// Returns the error prefixed with the report name when one is known, the bare error when
+        /// it is not, or null when the parse succeeded.
+        /// </summary>
+        internal string DescribeError()
+        {
+            if (Error == null)
+                return null;
+            if (string.IsNullOrEmpty(Name))
+                return Error;
+            return Name + ": " + Error;
+        }
     }
 }
